When a level-up or progress gain opens a locked feature, the locker swaps its objects silently, so nothing else in the scene can react. Let designers attach a response, such as a sound or animation, that runs when a feature goes from locked to unlocked during play. It must not run for features already open when the screen loads. Existing lockers should behave as they do today.

TryUnlock does one thing today: it evaluates canUnlock and passes the result to RenderUnlock. According to the header comment, it renders once from Start and again on level-up and progress events. Nothing in TryUnlock remembers the previous result, so the first unlocked render after a locked one looks exactly like any other unlocked render. A designer who wants a sound or a badge at that moment has nowhere to attach it, and the public fields offer only the lock data, the feature, two objects and the lock style.

I want a UnityEvent called onUnlocked, raised on the change from locked to unlocked. Another effect GameObject beside featureRoot and featureSub would be simpler, but it only covers things that start by being activated, and someone would still have to turn it off again. A UnityEvent can be wired in the inspector and also takes listeners from code. That matters because MenuHeroes adds this component with AddComponent and sets lockStyle afterwards. I create the event in the field initializer, so a locker built that way can raise it safely with no listeners attached.

To spot the change I keep a private wasLocked flag that starts as false. Take a requirement of level 5. If the player is at level 4 when Start renders, canUnlock is false and the flag becomes true. On reaching level 5, the present code calls RenderUnlock(true) and stops there; the new code makes the same call and then invokes onUnlocked once. If the player is already at level 7 when Start renders, the flag is still false, so both versions only call RenderUnlock(true) and nothing is announced.

The starting value also covers an event that arrives before Start. The comment on the defaults says that a level requirement against 0 applies then, so a player at level 0 or above gets an unlocked result with the flag still false, and no listener runs. If Start then finds the real requirement unmet, the flag becomes true and the later unlock is announced properly. Starting the flag as true would announce every open feature on load. I set the flag before invoking, so a listener that causes another evaluation does not trigger a second announcement, and I invoke after rendering so listeners find the objects already swapped. A level-up and a progress event arriving together raise it only once. Should the requirement stop being met and later be met again, it is raised again, which seems right for a real transition.

A test should pin down four cases: locked at Start then unlocked gives one call; unlocked at Start gives none; a further event while unlocked adds none; and lockers with no listeners still render as before. One limit remains: the locker reacts only while enabled, so an unlock earned while it is disabled is probably announced at its next evaluation, not at the moment it was earned. I accept that here, since changing when the locker evaluates is a separate matter.

@@ -2,10 +2,12 @@
  * Shows a feature's root object or its locked state, depending on the player's level or progress
  * against the FeatureLockData entry for this feature. Start copies the matching entry's threshold,
  * requirement type and prompt, then renders once. Level-up and progress events re-render while the
- * component is enabled. OnButtonClick shows a prompt that includes the threshold.
+ * component is enabled, and onUnlocked is raised when such a render opens a feature that was locked.
+ * OnButtonClick shows a prompt that includes the threshold.
  */
 using Google2u;
 using UnityEngine;
+using UnityEngine.Events;
  
  public class FeatureLocker : MonoBehaviour
  {
@@ -20,6 +22,18 @@
     public FeatureLockStyle lockStyle;
     public GameObject featureRoot;
     public GameObject featureSub;
+
+    /// <summary>
+    /// Raised after the feature goes from locked to unlocked during play. Not raised for a feature
+    /// that is already unlocked when Start renders it.
+    /// </summary>
+    public UnityEvent onUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// Whether the last render showed the feature as locked. False until a render has done so, which
+    /// keeps the first render from counting as an unlock.
+    /// </summary>
+    private bool wasLocked;
 
     /// <summary>
     /// Defaults used when no entry matches, or when an event fires before Start: a level
@@ -90,7 +104,18 @@
 
     private void TryUnlock()
     {
-        RenderUnlock(canUnlock);
+        bool isUnlocked = canUnlock;
+        bool justUnlocked = wasLocked && isUnlocked;
+        // Stored before the event is raised, so a listener that causes another render does not
+        // announce the same unlock twice.
+        wasLocked = !isUnlocked;
+
+        RenderUnlock(isUnlocked);
+
+        if (justUnlocked)
+        {
+            onUnlocked.Invoke();
+        }
     }
 
     private void RenderUnlock(bool isUnlocked)
